The cashier can only take back, or put back, all of a barcode's exam items at once. When a single item is dropped or re-added, every pending item moves with it. Moving one chosen item should be possible, and existing whole-barcode calls should behave as now.

Updatedjxm changes the state of every t_tempdjxm row of the barcode that is in the source state. That state is 正在待检 when taking back and 回收 otherwise. In the same transaction it writes the person's state to grgzb and ttgzb. It stops with a failure and writes nothing when no row matched. The only filters in the UPDATE are tm and ztz, so a caller cannot move one item. Removing a single unwanted item at the desk therefore means taking back the whole barcode.

The class implements It_tempdjxm, which probably declares the three-argument signature. Adding an optional parameter would change that signature and could break the interface. So I keep the three-argument method as it is for callers and have it delegate to a new four-argument overload that takes an item code, zhbm. For the filter I reuse the "-1 means any" convention that GetAllks already uses: (@p3 = -1 OR zhbm = @p3). With -1 the clause is always true, so the old statement's effect is unchanged. A caller such as the pending test, which passes barcode 1000000004 with 正在待检 and 正在体检, still moves every taken-back item and gets the same OperationResult.

With a real zhbm, only that row can change. Suppose barcode 1000000004 has items 101 and 102 in 回收. A call with zhbm 101 and itemState 正在待检 now moves 101 to 正在待检 and leaves 102 in 回收. Today the only call available moves both. If item 101 is not in the source state, the UPDATE matches nothing and the existing failure "没有需要处理的项目" comes back with nothing written. I update the comment above the check to cover this case. The person's state is still written whenever the one item changes. Choosing a sensible personState for a partial move is left to the caller. The interface may want the new overload later, but that is outside this class.

A test should pin down four things. A single-item call moves only that item. The other items keep their state. A call naming an item that is not in the source state fails and leaves the person's tmztz unchanged. The three-argument call still moves all items.

@@ -129,14 +129,23 @@
         /// </summary>
         public OperationResult Updatedjxm(int tm, short itemState, short personState)
         {
+            return Updatedjxm(tm, itemState, personState, -1);
+        }
+
+        /// <summary>
+        /// Like Updatedjxm(tm, itemState, personState), but moves only the item zhbm; zhbm -1 moves
+        /// every item of the barcode in the source state.
+        /// </summary>
+        public OperationResult Updatedjxm(int tm, short itemState, short personState, int zhbm)
+        {
             // Taking back acts on items in 正在待检; any other itemState acts on items in 回收.
             short from = (short)(itemState == (short)ztz.回收 ? ztz.正在待检 : ztz.回收);
             using (SqliteConnection c = Db.Open())
             using (SqliteTransaction tx = c.BeginTransaction())
             {
-                // No item in the source state ends the call with nothing written, the person's
-                // state included.
-                if (Db.Execute(c, "UPDATE t_tempdjxm SET ztz = @p1 WHERE tm = @p0 AND ztz = @p2", tm, itemState, from) == 0)
+                // No matching item in the source state (with a zhbm, that item not in it) ends
+                // the call with nothing written, the person's state included.
+                if (Db.Execute(c, "UPDATE t_tempdjxm SET ztz = @p1 WHERE tm = @p0 AND ztz = @p2 AND (@p3 = -1 OR zhbm = @p3)", tm, itemState, from, zhbm) == 0)
                     return new OperationResult(OperationState.Failure, "没有需要处理的项目");
                 // The barcode lives in only one of grgzb and ttgzb, so one of these two updates
                 // matches nothing.
